In the pause popup, the text of a challenge and its state icon can end up on different rows. The text goes to whichever label the caller names, but the icon is tied to the challenge type, so a level whose only challenge is the checkpoint one fills Challenge1 and reveals State3. An icon shrunk for a met challenge also stays shrunk if it is later shown as not met. The icon revealed should belong to the same row as the label, and its look should depend only on the latest result. Texts, colours, sprites and method signatures stay as they are.

Each of the three challenge methods takes a label name and a success flag. The text and its colour go to the child with that name, so the caller decides the row. The icon does not follow that choice: UpdateDistance always works on State1, UpdateCollect on State2 and UpdateCheckPoint on State3. Two halves of one visual row are therefore picked by two different rules, and nothing in the methods makes those rules agree.

They agree only when the rows happen to be filled as distance, collect, checkpoint with none left out before another. The mediator builds the name as "Challenge" plus a running count, so the row probably depends on how many challenges the level has and in what order they come. As soon as a level skips a type before another one or orders them differently, an icon belongs to another row than its text.

Take a level with a single checkpoint challenge that is not yet met, so the call is UpdateCheckPoint(4, "Challenge1", false). Today Challenge1 gets the checkpoint text in blue, and State3 becomes active with the sprites hvbih-04 and hvbih-05, while State1 stays hidden if HideChallenge has run before. With the new code the same call writes the same text in the same blue and activates State1 with those same two sprites, and State3 stays hidden.

A mixed order is worse than a gap, because it misleads instead of merely looking odd. If a met collect challenge sits in Challenge1 and an unmet distance challenge in Challenge2, today State2 shows success and State1 shows the empty look. The player reads the rows as the reverse of the truth, apart from the label colours, which are right. Choosing the icon by row puts the success look on State1 and the empty look on State2.

The second problem is the scale. The success branch sets the icon to 0.7 on x and y and 0 on z, and the failure branch leaves the scale alone. If an icon was authored at (1, 1, 1) and a success call is followed by a failure call on the same row, it ends with the empty sprites but still at (0.7, 0.7, 0). HideChallenge does not help, since it only clears texts and deactivates icons.

Whether that happens in play depends on whether the popup object is reused between openings, which I still have to check. It is worth settling now anyway, because picking icons by row means one icon can serve different challenge types over time. The look of a row should be fully decided by the latest call, with nothing inherited from an earlier one.

I could patch each of the three methods separately, but they are the same block with a different state constant and a different text. Adding a row lookup and a scale restore three times would invite the next mismatch. So the styling moves into one private method, ShowChallenge, which receives the label name, the finished text and the flag. Each public method keeps only what is really its own, namely its localized text, and passes the rest on.

For the pairing I use two parallel arrays built from the existing name constants, CHALLENGE_LABELS and CHALLENGE_STATES. Deriving the icon name from the last character of the label name would be shorter, but it would hide the pairing in string handling. Having the caller pass an icon name as well would change public signatures for something the view can work out. The arrays also let HideChallenge become a loop over rows, so the same pairing governs both hiding and showing.

For the scale, I do not want to restore a hard-coded (1, 1, 1), because I cannot be sure that the icons are authored at that size. The view records the three icon scales once, before it first changes any of them, and uses the recorded value for the failure look. The record is guarded by a null check, so a later opening of the same object does not take a shrunken icon for the authored one. With an authored (1, 1, 1), success followed by failure now ends at (1, 1, 1), and failure followed by success still ends at (0.7, 0.7, 0).

I considered recording the scales in HideChallenge, since that is the reset step. The challenge methods do not depend on any cached field today, though, and that would quietly make them rely on the reset having run first. ShowChallenge is the only place here that writes an icon scale, so recording at its start is early enough and leaves the call order as free as it is now.

A label name outside the three known rows needs a thought. If no child has that name, the label lookup still fails first with a null reference, as it does now. If some other child with a UILabel were named, today the text would land there and the type's icon would appear; the new code finds no row and fails on the array index. The mediator only passes "Challenge" names, so I accept that, as a text outside the rows has no icon to pair with.

The rest of the behaviour stays put. The three public signatures are unchanged, including the checkpoint number that UpdateCheckPoint takes without using. The localization keys, the two label colours, the four sprite names and the z value of 0 in the success scale are the same. A level that fills distance, collect and checkpoint in rows one to three gets the same icons as before. The one thing I do need to confirm in the popup's layout is that State1, State2 and State3 are placed beside Challenge1, Challenge2 and Challenge3, as the numbering suggests.

Several comments become false and have to change with the code. The one above the state constants assigns an icon to each method, the summary of UpdateCheckPoint names State3, and the summary of UpdateCollect names State2. The file header speaks of each call revealing its own state icon, which reads as one icon per type, so I reword it to say that the icon comes from the row of the label.

A test should build the six children with their bar sprites and pin three things. UpdateCheckPoint with Challenge1 must activate State1 and leave State3 inactive after a reset. A collect call on Challenge1 and a distance call on Challenge2 must each style only their own row. And with an authored scale that is not one, say (1.2, 1.2, 1), a success call, a reset and then a failure call on one row must bring back exactly that scale, which also proves that the record is not retaken from a shrunken icon.

@@ -4,8 +4,8 @@
  * Initialize must run first. The popup's buttons set Time.timeScale back to 1, log an analytics
  * event and dispatch a PopupEvents value. The audio switches only dispatch, and outside code
  * reflects the resulting state through UpdateMusic and UpdateSoundFX. The challenge rows start
- * empty and hidden, and each Update* challenge call fills one label and reveals its own state
- * icon.
+ * empty and hidden, and each Update* challenge call fills the label it is given and reveals the
+ * state icon of that same row.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -33,12 +33,18 @@
 	private const string NAME_BARRE = "hvbih-05";
 	
 	/// <summary>
-	/// These are the state icons for the challenge rows: UpdateDistance uses State1, UpdateCollect
-	/// uses State2 and UpdateCheckPoint uses State3.
+	/// These are the state icons for the challenge rows. An icon belongs to a row, not to a type of
+	/// challenge: State1 goes with Challenge1, State2 with Challenge2 and State3 with Challenge3.
 	/// </summary>
 	private const string NAME_STATE1 = "State1";
     private const string NAME_STATE2 = "State2";
     private const string NAME_STATE3 = "State3";
+
+    /// <summary>
+    /// The label and the state icon of one challenge row share the same index in these arrays.
+    /// </summary>
+    private static readonly string[] CHALLENGE_LABELS = { CHALLENGE1, CHALLENGE2, CHALLENGE3 };
+    private static readonly string[] CHALLENGE_STATES = { NAME_STATE1, NAME_STATE2, NAME_STATE3 };
 
     private const string NAME_LABEL_STATE = "State";
     
@@ -69,6 +75,11 @@
     private Color BLUECOLOR = new Color32(90, 202, 210, 255);
     private Color ORANGECOLOR = new Color32(238, 113, 2, 255);
 
+    /// <summary>
+    /// Authored scales of the state icons, by row. Null until the first challenge is shown.
+    /// </summary>
+    private Vector3[] stateScales;
+
 	public PausePopupView ()
 	{
 	}
@@ -103,13 +114,11 @@
 
     private void HideChallenge()
     {
-        transform.FindChild(CHALLENGE1).GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild(CHALLENGE2).GetComponent<UILabel>().text = string.Empty;
-        transform.FindChild(CHALLENGE3).GetComponent<UILabel>().text = string.Empty;
-
-        transform.FindChild(NAME_STATE1).gameObject.SetActive(false);
-        transform.FindChild(NAME_STATE2).gameObject.SetActive(false);
-        transform.FindChild(NAME_STATE3).gameObject.SetActive(false);
+        for (int row = 0; row < CHALLENGE_LABELS.Length; row++)
+        {
+            transform.FindChild(CHALLENGE_LABELS[row]).GetComponent<UILabel>().text = string.Empty;
+            transform.FindChild(CHALLENGE_STATES[row]).gameObject.SetActive(false);
+        }
     }
 
     //Touch UP SUR PAUSE HOME button
@@ -198,79 +207,67 @@
     /// </summary>
     public void UpdateDistance(int distance, string nameLabel, bool isSuccess)
     {
+        string text = string.Format(Branono.ServiceLocator.Instance.Localization.Get("Reach {0} m"), distance);
+        ShowChallenge(nameLabel, text, isSuccess);
+    }
+
+    /// <summary>
+    /// Fills the named label with fixed localized text; the checkpoint number is not shown. The row
+    /// is styled the same way as in UpdateDistance.
+    /// </summary>
+    public void UpdateCheckPoint(int checkpoint, string nameLabel, bool isSuccess)
+    {
+        string text = Branono.ServiceLocator.Instance.Localization.Get("Pass through all the checkpoints");
+        ShowChallenge(nameLabel, text, isSuccess);
+    }
+
+    /// <summary>
+    /// For example, collect 20 formats "Gather {0} birds" into "Gather 20 birds".
+    /// </summary>
+    public void UpdateCollect(int collect, string nameLabel, bool isSuccess)
+    {
+        string text = string.Format(Branono.ServiceLocator.Instance.Localization.Get("Gather {0} birds"), collect);
+        ShowChallenge(nameLabel, text, isSuccess);
+    }
+
+    /// <summary>
+    /// Fills one challenge row and reveals its icon. The label name selects the row, and every part
+    /// of the look is set for both outcomes, so nothing remains from an earlier call.
+    /// </summary>
+    private void ShowChallenge(string nameLabel, string text, bool isSuccess)
+    {
+        RecordStateScales();
+
         var label = transform.FindChild(nameLabel).GetComponent<UILabel>();
-		label.text = string.Format(Branono.ServiceLocator.Instance.Localization.Get("Reach {0} m"), distance);
-        // Reveals the distance icon that HideChallenge deactivated.
-        transform.FindChild(NAME_STATE1).gameObject.SetActive(true);
-
-        if (isSuccess)
-        {
-            transform.FindChild(nameLabel).GetComponent<UILabel>().color = ORANGECOLOR;
-            // On success, the icon shrinks to 0.7 on x and y, and both the icon and its first
-            // child switch to the success sprites.
-            transform.FindChild(NAME_STATE1).transform.localScale = new Vector3(0.7f, 0.7f, 0);
-            transform.FindChild(NAME_STATE1).GetComponent<UISprite>().spriteName = NAME_STARCHALL;
-            transform.FindChild(NAME_STATE1).GetChild(0).GetComponent<UISprite>().spriteName = NAME_BARRE_SUCCESS;
-        }
-        else
-        {
-            transform.FindChild(nameLabel).GetComponent<UILabel>().color = BLUECOLOR;
-            // On failure, the icon and its bar child use the empty sprites, and the scale is not
-            // touched.
-            transform.FindChild(NAME_STATE1).GetComponent<UISprite>().spriteName = NAME_STARCHALL_EMPTY;
-            transform.FindChild(NAME_STATE1).GetChild(0).GetComponent<UISprite>().spriteName = NAME_BARRE;
-        }
-    }
-
-    /// <summary>
-    /// Fills the named label with fixed localized text and reveals State3. The success and failure
-    /// styling mirrors UpdateDistance.
-    /// </summary>
-    public void UpdateCheckPoint(int checkpoint, string nameLabel, bool isSuccess)
-    {
-        var label = transform.FindChild(nameLabel).GetComponent<UILabel>();
-        label.text = Branono.ServiceLocator.Instance.Localization.Get("Pass through all the checkpoints");
-        // Reveals the checkpoint icon that HideChallenge deactivated.
-        transform.FindChild(NAME_STATE3).gameObject.SetActive(true);
-
-        if (isSuccess)
-        {
-            transform.FindChild(nameLabel).GetComponent<UILabel>().color = ORANGECOLOR;
-            transform.FindChild(NAME_STATE3).transform.localScale = new Vector3(0.7f, 0.7f, 0);
-            transform.FindChild(NAME_STATE3).GetComponent<UISprite>().spriteName = NAME_STARCHALL;
-            transform.FindChild(NAME_STATE3).GetChild(0).GetComponent<UISprite>().spriteName = NAME_BARRE_SUCCESS;
-        }
-        else
-        {
-            transform.FindChild(nameLabel).GetComponent<UILabel>().color = BLUECOLOR;
-            transform.FindChild(NAME_STATE3).GetComponent<UISprite>().spriteName = NAME_STARCHALL_EMPTY;
-            transform.FindChild(NAME_STATE3).GetChild(0).GetComponent<UISprite>().spriteName = NAME_BARRE;
-        }
-    }
-
-    /// <summary>
-    /// For example, collect 20 formats "Gather {0} birds" into "Gather 20 birds". State2 is the
-    /// icon revealed and styled here.
-    /// </summary>
-    public void UpdateCollect(int collect, string nameLabel, bool isSuccess)
-    {
-        var label = transform.FindChild(nameLabel).GetComponent<UILabel>();
-		label.text = string.Format(Branono.ServiceLocator.Instance.Localization.Get("Gather {0} birds"), collect);
-        // Reveals the collect icon that HideChallenge deactivated.
-        transform.FindChild(NAME_STATE2).gameObject.SetActive(true);
-
-        if (isSuccess)
-        {
-            transform.FindChild(nameLabel).GetComponent<UILabel>().color = ORANGECOLOR;
-            transform.FindChild(NAME_STATE2).transform.localScale = new Vector3(0.7f, 0.7f, 0);
-            transform.FindChild(NAME_STATE2).GetComponent<UISprite>().spriteName = NAME_STARCHALL;
-            transform.FindChild(NAME_STATE2).GetChild(0).GetComponent<UISprite>().spriteName = NAME_BARRE_SUCCESS;
-        }
-        else
-        {
-            transform.FindChild(nameLabel).GetComponent<UILabel>().color = BLUECOLOR;
-            transform.FindChild(NAME_STATE2).GetComponent<UISprite>().spriteName = NAME_STARCHALL_EMPTY;
-            transform.FindChild(NAME_STATE2).GetChild(0).GetComponent<UISprite>().spriteName = NAME_BARRE;
+        label.text = text;
+        label.color = isSuccess ? ORANGECOLOR : BLUECOLOR;
+
+        int row = System.Array.IndexOf(CHALLENGE_LABELS, nameLabel);
+        Transform state = transform.FindChild(CHALLENGE_STATES[row]);
+        // Reveals the icon that HideChallenge deactivated.
+        state.gameObject.SetActive(true);
+
+        // On success the icon shrinks to 0.7 on x and y; otherwise it gets its authored scale back.
+        state.localScale = isSuccess ? new Vector3(0.7f, 0.7f, 0) : stateScales[row];
+        state.GetComponent<UISprite>().spriteName = isSuccess ? NAME_STARCHALL : NAME_STARCHALL_EMPTY;
+        state.GetChild(0).GetComponent<UISprite>().spriteName = isSuccess ? NAME_BARRE_SUCCESS : NAME_BARRE;
+    }
+
+    /// <summary>
+    /// Runs only once per view, before any icon is shrunk, so a reused popup never takes a shrunken
+    /// icon for the authored size.
+    /// </summary>
+    private void RecordStateScales()
+    {
+        if (stateScales != null)
+        {
+            return;
+        }
+
+        stateScales = new Vector3[CHALLENGE_STATES.Length];
+        for (int row = 0; row < CHALLENGE_STATES.Length; row++)
+        {
+            stateScales[row] = transform.FindChild(CHALLENGE_STATES[row]).localScale;
         }
     }
 
